The console logger stamps every line with the time the logger object was created, not the time the line is written. The one instance that FormeGovLogger creates therefore prints the same HH:mm:ss on every message for the life of the process. That makes the timestamps useless for following what happened when. Each message should carry the wall-clock time at the moment it is written, in the same HH:mm:ss format as today. The field that code in the assembly can read should reflect the latest message time, and the file's comments should describe the real behaviour.

Every writer in this logger that prints a timestamp reads the hour, minute and second from nowDt. The constructor is the only place that assigns nowDt, with DateTime.Now. Nothing in the writers reads the clock again, so the header line of each message is frozen at construction time. FormeGovLogger creates one FormeGovClLogger and keeps it in ablog, so in practice the whole run shows one timestamp. The header comment and the constructor comment even describe this ("captured once", "later messages do not read the clock again"). Describing the behaviour does not make it useful. A console timestamp that never moves gives no information.

Take a logger built at 09:00:05 and a call to writeInfoMessage("loaded") at 09:14:42. Today the console shows "09:00:05[]loaded". It should show "09:14:42[]loaded". The thread slot stays "[]" because thread is never assigned, and I am not touching that. Joining the message parts with no separator also stays as it is.

The smallest fix would put this.nowDt = DateTime.Now in front of each of the five copies of the formatting block. Those copies are already identical nine-line runs in writeStartMessage, writeEndMessage, writeDebugMessage, writeInfoMessage and writeExceptionMessage. Adding a tenth identical line to each one keeps five places that must agree on both the clock read and the padding. I would rather move the clock read and the HH:mm:ss formatting into one private method, currentTimeStamp. It refreshes nowDt from DateTime.Now and builds the string with the same ternary padding the writers use now. Each writer then does var now = this.currentTimeStamp(); and keeps its own WriteLine unchanged. The method stays private, like writeEventDetail, so the public surface does not grow and the interface is untouched.

I keep nowDt as a field, and the method writes into it rather than using a local variable. nowDt is internal, so other code in the assembly may read it. Keeping it updated means that code now sees the time of the most recent message instead of a stale construction time. The constructor still initialises nowDt, so a reader that looks before any message is written still gets a sensible value.

Reading DateTime.Now once into nowDt and then taking Hour, Minute and Second from that single value also matters. The tempting shortcut of DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second reads the clock three times. Across a minute boundary that could print something like 09:14:00 when the real time was 09:15:00. A single reading keeps the three parts consistent.

There is a behaviour change a caller could notice beyond the moving timestamps. If code in the assembly assigns nowDt itself, for example to pin the printed time, the next message now overwrites that value with the clock reading. The old header comment mentions this possibility, but nothing in this class relies on it. Pinning the time was only a side effect of the freeze. I accept that and say so in the rewritten header comment, which now states that each writer refreshes nowDt before printing.

The writers that check bDebug still return before formatting anything. With bDebug false, writeStartMessage, writeEndMessage, writeDebugMessage and writeExceptionMessage do not even read the clock, so the disabled path costs no more than before. writeInfoMessage has no such guard and now reads the clock on every call, which is the point. writeEventDetail prints no timestamp and needs nothing. The writeEventMessage overloads reach the timestamp only through writeExceptionMessage, so they pick up the fix without any change of their own.

The output format must not drift. The padding expressions move into the helper verbatim, and the "07:05:30" example comment moves with them, so single-digit parts are still zero-padded to two characters. The joining with ":" is identical. For a message at 7:05:30 the old code would print whatever the construction time was. The new code prints "07:05:30" followed by "[" and "]" and the text. The null-array branches in writeDebugMessage and writeInfoMessage keep printing only the timestamp and the thread slot, now with a current timestamp.

Two comments become false and need mending. The file header's claim that nowDt is captured once and every line shows the same time has to go. The constructor comment saying later messages do not read the clock has to become a note that this is only the initial value. The other comments stay accurate: the padding example, the null-array note, the join note, the writeInfoMessage summary and the event-detail notes.

A test should redirect Console.Out and call writeInfoMessage twice with a real delay of more than a second between the calls. It should check that the two HH:mm:ss prefixes differ and that each matches the pattern of two digits, colon, two digits, colon, two digits. A second test can check that nowDt after a writeInfoMessage call is no earlier than a time captured just before the call. That pins the refresh, and it works through internal access from a test in the same assembly or with InternalsVisibleTo, if the project has that set up.

@@ -1,7 +1,7 @@
 /*
- * Console logger implementing FormeGovLoggerInterface. Every timestamp is the HH:mm:ss of nowDt,
- * which is captured once in the constructor. One instance therefore prints the same time on every
- * line unless code in the assembly reassigns nowDt. bDebug is readonly and set to false, so the
+ * Console logger implementing FormeGovLoggerInterface. Every timestamp is the HH:mm:ss of the clock
+ * at the moment the line is written: each writer refreshes nowDt from DateTime.Now before printing,
+ * so nowDt holds the time of the most recent message. bDebug is readonly and set to false, so the
  * start, end, debug, exception and event-detail writers return immediately; only writeInfoMessage
  * always prints. thread is never assigned, so the thread slot prints as "[]". The
  * writeEventMessage overloads call writeExceptionMessage and then writeEventDetail.
@@ -17,9 +17,28 @@
 
     internal FormeGovClLogger()
     {
-        // Captured once here; later messages do not read the clock again.
+        // Initial value only; every message refreshes nowDt from the clock.
         this.nowDt = DateTime.Now;
         this.bDebug = false;
+    }
+
+    /// <summary>
+    /// Reads the clock once, keeps the reading in nowDt and returns it as HH:mm:ss.
+    /// </summary>
+    private string currentTimeStamp()
+    {
+        this.nowDt = DateTime.Now;
+
+        var hh = this.nowDt.Hour;
+        var mi = this.nowDt.Minute;
+        var ss = this.nowDt.Second;
+
+        // Pads each part to two digits. For example, 7:05:30 prints as "07:05:30".
+        var hhStr = hh < 10 ? "0" + hh.ToString() : string.Empty + hh.ToString();
+        var miStr = mi < 10 ? "0" + mi.ToString() : string.Empty + mi.ToString();
+        var ssStr = ss < 10 ? "0" + ss.ToString() : string.Empty + ss.ToString();
+
+        return hhStr + ":" + miStr + ":" + ssStr;
     }
 
     public virtual bool isDebug()
@@ -35,16 +54,7 @@
             return;
         }
 
-        var hh = this.nowDt.Hour;
-        var mi = this.nowDt.Minute;
-        var ss = this.nowDt.Second;
-
-        // Pads each part to two digits. For example, 7:05:30 prints as "07:05:30".
-        var hhStr = hh < 10 ? "0" + hh.ToString() : string.Empty + hh.ToString();
-        var miStr = mi < 10 ? "0" + mi.ToString() : string.Empty + mi.ToString();
-        var ssStr = ss < 10 ? "0" + ss.ToString() : string.Empty + ss.ToString();
-
-        var now = hhStr + ":" + miStr + ":" + ssStr;
+        var now = this.currentTimeStamp();
         Console.Out.WriteLine(now + "[" + this.thread + "]" + className + "::" + methodName + "::START");
     }
 
@@ -56,15 +66,7 @@
             return;
         }
 
-        var hh = this.nowDt.Hour;
-        var mi = this.nowDt.Minute;
-        var ss = this.nowDt.Second;
-
-        var hhStr = hh < 10 ? "0" + hh.ToString() : string.Empty + hh.ToString();
-        var miStr = mi < 10 ? "0" + mi.ToString() : string.Empty + mi.ToString();
-        var ssStr = ss < 10 ? "0" + ss.ToString() : string.Empty + ss.ToString();
-
-        var now = hhStr + ":" + miStr + ":" + ssStr;
+        var now = this.currentTimeStamp();
         Console.Out.WriteLine(now + "[" + this.thread + "]" + className + "::" + methodName + "::END");
     }
 
@@ -76,15 +78,7 @@
             return;
         }
 
-        var hh = this.nowDt.Hour;
-        var mi = this.nowDt.Minute;
-        var ss = this.nowDt.Second;
-
-        var hhStr = hh < 10 ? "0" + hh.ToString() : string.Empty + hh.ToString();
-        var miStr = mi < 10 ? "0" + mi.ToString() : string.Empty + mi.ToString();
-        var ssStr = ss < 10 ? "0" + ss.ToString() : string.Empty + ss.ToString();
-
-        var now = hhStr + ":" + miStr + ":" + ssStr;
+        var now = this.currentTimeStamp();
 
         // A null array occurs only when a caller explicitly passes null to the params parameter;
         // then only the timestamp and thread are printed.
@@ -105,15 +99,7 @@
     public virtual void writeInfoMessage(params string[] message)
     {
 
-        var hh = this.nowDt.Hour;
-        var mi = this.nowDt.Minute;
-        var ss = this.nowDt.Second;
-
-        var hhStr = hh < 10 ? "0" + hh.ToString() : string.Empty + hh.ToString();
-        var miStr = mi < 10 ? "0" + mi.ToString() : string.Empty + mi.ToString();
-        var ssStr = ss < 10 ? "0" + ss.ToString() : string.Empty + ss.ToString();
-
-        var now = hhStr + ":" + miStr + ":" + ssStr;
+        var now = this.currentTimeStamp();
 
         if (message is null)
         {
@@ -133,15 +119,7 @@
             return;
         }
 
-        var hh = this.nowDt.Hour;
-        var mi = this.nowDt.Minute;
-        var ss = this.nowDt.Second;
-
-        var hhStr = hh < 10 ? "0" + hh.ToString() : string.Empty + hh.ToString();
-        var miStr = mi < 10 ? "0" + mi.ToString() : string.Empty + mi.ToString();
-        var ssStr = ss < 10 ? "0" + ss.ToString() : string.Empty + ss.ToString();
-
-        var now = hhStr + ":" + miStr + ":" + ssStr;
+        var now = this.currentTimeStamp();
         Console.Out.WriteLine(now + "[" + this.thread + "]" + className + "::" + methodName + "::Exception");
 
         // The stack trace is printed only when a cause is given.
